The status tests write the same facts in several places. The transcode entry's 42% and status 1 appear in the Info test's pattern and again in the SQL that restores them. The admin defaults "120" and "m3u" appear both in the check and in the settings saved back afterwards. The "Quiz Night … % Complete" pattern is written twice, and each admin field check repeats the same lookup. If a fixture value is changed in one place but not the other, the restore can quietly leave the site in a state other tests don't expect. Each of these should be stated once, with every check kept.

Two tests in this class change shared state, and both put that state back in `finally`. The transcode test sets the queue's percentage to 150 and then its status to 0, and restores it with the literal SQL "update TRANSCODE_QUEUE set percentage = 42, status = 1". The settings test saves a minute span of 60 and the "pls" extension, then saves back "120" and "m3u". In both cases the restored values are the ones another test asserts. The Info test looks for "42% Complete". The admin test expects "120" in `txtMinuteSpan` and "m3u" in `playlistExtension`. Each pair is one fact written twice, and nothing ties the copies together.

This is more than cosmetic. The class shares one site through the "site" collection, so a restore that drifts from the expectation does not fail where the drift happens. It fails later, in whichever test happens to run next against the changed database or config. One named constant per value removes that risk. I want `MinuteSpan` and `PlaylistExtension` as strings, because they are compared against field values and passed straight to `SaveSettings`. I want `TranscodePercentage` and `TranscodeStatus` as ints, because they are spliced into SQL and into a percentage pattern.

The second duplication is the transcode pattern. "Quiz Night_\\d{8}_\\d{4} : 42% Complete" appears in the Info test and "… : 100% Complete" in the transcode test, differing only in the number. A small static `TranscodeLine(int percentage)` next to `Field` builds the pattern once. The Info test then asks for `TranscodeLine(TranscodePercentage)`, and the cap check asks for `TranscodeLine(100)`. The 100 stays a literal on purpose. It is the page's cap, not a fixture value, and the comment above it already explains it.

The third duplication is in the admin test. Every field check has the shape `Assert.Equal(expected, Field(browser.Html, name))`: minute span, playlist extension, autologin list twice, and the two icon sizes packed into an array comparison. An instance helper `AssertField(name, expected)` that reads `browser.Html` makes each check a single line that names only what matters. I make it an instance method rather than extending the static `Field`, because every use reads the current page of this class's `browser`. `Field` stays as it is, since it still has a sensible signature of its own.

I considered changing `Field` itself to take no html argument. I decided against it because `Field` is a pure parser of a string, and keeping it that way leaves it usable on another `Browser`'s page, such as the `admin` browser returned by `SaveSettings`. I also considered a constant for the "Quiz Night" title alone. That would still leave the regex scaffolding duplicated, so the whole pattern goes in the helper.

The icon-size check needs care so that nothing is loosened. Today `Assert.Equal(new[] { "", "" }, new[] { … })` compares both fields in one assertion. Two calls, `AssertField("txtChnlIconH", "")` and `AssertField("txtChnlIconW", "")`, check exactly the same two values. A missing input still returns null from `Field`, and null still fails against "". The only difference is that a failure now reports the first wrong field by itself instead of showing both arrays. That is acceptable for a test and arguably clearer.

Working through the values shows the generated text is unchanged. `TranscodeLine(42)` produces "Quiz Night_\\d{8}_\\d{4} : 42% Complete", character for character the current literal. `TranscodeLine(100)` produces the current cap pattern. The restore SQL, "update TRANSCODE_QUEUE set percentage = " + TranscodePercentage + ", status = " + TranscodeStatus, evaluates to "update TRANSCODE_QUEUE set percentage = 42, status = 1", which is the string sent today. The settings restore passes "120" and "m3u" exactly as before, along with null for `UseChannelIcons` and `SignInTests.InternalNetworks`.

Some lines stay literal deliberately. The "update TRANSCODE_QUEUE set status = 0" step is the test's own perturbation, not a shared fixture value. The comment before it, "With no queue entry at status 1", remains true because `TranscodeStatus` is 1. The "select oid from RECORDING_SCHEDULE where status = 1" lookup in the settings test refers to a different table's In Progress status, so tying it to the transcode constant would be wrong. The assertions that the saved file contains "<minuteSpan>60</minuteSpan>" and that `settings.minuteSpan` is 60 describe the new value being saved, not the default, so they keep their literals.

Comments need mending where they name the values. The finally comment in the transcode test currently says it "Restores the 42% and status 1". I reword it to refer to the percentage and status the Info test expects, so it stays true if the constants change. The new constants get a short comment each, saying which test relies on them and which test puts them back. That states the coupling that used to exist only implicitly between two distant literals.

No test behaviour changes: the same pages are fetched, the same SQL runs, and the same settings are posted in the same order. The constants are private to the class and the helpers are new, so nothing elsewhere in the test project is affected. The checks themselves are now the safeguard: if someone edits `TranscodePercentage`, the Info expectation and the restore move together.

@@ -19,6 +19,15 @@
 		readonly Site site;
 		readonly Browser browser;
 
+		// The minute span and playlist extension the site starts with. Other tests rely on them,
+		// so the admin test checks them and the settings test puts them back after saving.
+		const string MinuteSpan = "120";
+		const string PlaylistExtension = "m3u";
+		// The transcode queue entry's percentage and status that the Info test expects, put back
+		// by the test that changes them.
+		const int TranscodePercentage = 42;
+		const int TranscodeStatus = 1;
+
 		public StatusTests(Site site)
 		{
 			this.site = site;
@@ -50,7 +59,7 @@
 			// The day count is rounded to a whole number, measured from today's midnight to the
 			// last programme start.
 			Assert.Contains("You have guide data until " + last.ToShortDateString() + " (" + (last - DateTime.Today).TotalDays.ToString("0") + " days)", browser.Text);
-			Assert.Matches("Quiz Night_\\d{8}_\\d{4} : 42% Complete", browser.Text);
+			Assert.Matches(TranscodeLine(TranscodePercentage), browser.Text);
 		}
 
 		[Fact]
@@ -75,7 +84,7 @@
 				// A percentage above 100 must be shown as 100.
 				site.Sql("update TRANSCODE_QUEUE set percentage = 150");
 				browser.Get("Info.aspx");
-				Assert.Matches("Quiz Night_\\d{8}_\\d{4} : 100% Complete", browser.Text);
+				Assert.Matches(TranscodeLine(100), browser.Text);
 				// With no queue entry at status 1, the page shows the empty-queue message instead.
 				site.Sql("update TRANSCODE_QUEUE set status = 0");
 				browser.Get("Info.aspx");
@@ -83,8 +92,8 @@
 			}
 			finally
 			{
-				// Restores the 42% and status 1 that the Info test expects.
-				site.Sql("update TRANSCODE_QUEUE set percentage = 42, status = 1");
+				// Restores the percentage and status that the Info test expects.
+				site.Sql("update TRANSCODE_QUEUE set percentage = " + TranscodePercentage + ", status = " + TranscodeStatus);
 			}
 		}
 
@@ -97,6 +106,23 @@
 			return Browser.Attribute(Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value, "value");
 		}
 
+		/// <summary>
+		/// Asserts that the named input on the browser's current page has the expected value.
+		/// </summary>
+		void AssertField(string name, string expected)
+		{
+			Assert.Equal(expected, Field(browser.Html, name));
+		}
+
+		/// <summary>
+		/// Returns the pattern for the Info page's line about the Quiz Night transcode at the
+		/// given percentage.
+		/// </summary>
+		static string TranscodeLine(int percentage)
+		{
+			return "Quiz Night_\\d{8}_\\d{4} : " + percentage + "% Complete";
+		}
+
 		[Fact]
 		public void AdminIsForANamedUserAndItsButtonsFillTheirFields()
 		{
@@ -108,19 +134,20 @@
 
 			browser.Login("admin", "pvrweb", "Admin.aspx");
 			Assert.EndsWith("/Admin.aspx", browser.Url);
-			Assert.Equal("120", Field(browser.Html, "txtMinuteSpan"));
-			Assert.Equal("m3u", Field(browser.Html, "playlistExtension"));
+			AssertField("txtMinuteSpan", MinuteSpan);
+			AssertField("playlistExtension", PlaylistExtension);
 			Assert.Contains("<option selected=\"selected\" value=\"default\">default</option>", browser.Html);
 			Assert.Contains("(listings with ratings found)", browser.Text);
 			Assert.Contains("(zap database found)", browser.Text);
 
 			// The posted 40 and 60 must be cleared by the `sizeDefault` button.
 			browser.PostBack("sizeDefault", "txtChnlIconH", "40", "txtChnlIconW", "60");
-			Assert.Equal(new[] { "", "" }, new[] { Field(browser.Html, "txtChnlIconH"), Field(browser.Html, "txtChnlIconW") });
+			AssertField("txtChnlIconH", "");
+			AssertField("txtChnlIconW", "");
 			browser.PostBack("hlAutologinNone");
-			Assert.Equal("none", Field(browser.Html, "txtAutologinList"));
+			AssertField("txtAutologinList", "none");
 			browser.PostBack("hlAutologinInternal");
-			Assert.Equal(SignInTests.InternalNetworks, Field(browser.Html, "txtAutologinList"));
+			AssertField("txtAutologinList", SignInTests.InternalNetworks);
 		}
 
 		[Fact]
@@ -158,7 +185,7 @@
 			{
 				// A null for UseChannelIcons leaves the checkbox out of the post, which unchecks
 				// it.
-				site.SaveSettings("txtMinuteSpan", "120", "playlistExtension", "m3u", "UseChannelIcons", null, "txtAutologinList", SignInTests.InternalNetworks);
+				site.SaveSettings("txtMinuteSpan", MinuteSpan, "playlistExtension", PlaylistExtension, "UseChannelIcons", null, "txtAutologinList", SignInTests.InternalNetworks);
 			}
 		}
 
